The settings record is supposed to be a single row, but nothing stops it from being created twice. When the table is empty and two parts of the app ask for the configuration at about the same time, as can happen at startup, both find no row and both save their own default. From then on, one caller may save its changes, such as the logged-in flag, to a row that later reads never return, so those settings appear lost. The repository should guarantee that concurrent first reads end up with one stored settings row, and writes should not interleave with that check.

The parameterless Get reads every Configuracion row through GetItemsAsync. If the list is empty it builds a default object, saves it with SaveItemAsync(configuracion, true) and returns it. Otherwise it returns configuraciones.First(). The comment above that branch promises that "later calls find it instead of creating another". That only holds when calls run one after another. Between the await on GetItemsAsync and the await on SaveItemAsync there is a window, and nothing keeps a second caller out of it.

Take an empty table and two callers, A and B, that enter Get before either insert completes. Today both reads return a list with Count 0. Both build their own default with Loggeado false and CorrelativoPedido 0, and both save it, so the table ends up with two rows. A holds the object for the first row and B holds the object for the second. If B then sets Loggeado to true and calls Update, SaveItemAsync(obj, false) writes the second row. The next call to Get returns First(), which is probably the first row with Loggeado still false. B's change looks lost, and nothing reports an error.

The lock cannot live on the instance. The container registers ConfigurationRepositories with a plain RegisterType, so each resolution probably gets a new repository. Two view models, or a view model and LoginRepositories, would each hold their own copy, and an instance field would guard nothing. I use a private static SemaphoreSlim with a count of one. I choose SemaphoreSlim over the lock statement because the critical section awaits database calls, and the lock statement cannot contain an await. WaitAsync also keeps the UI thread free while a caller waits. This needs a using for System.Threading.

The protected section is the read and the possible insert together. To avoid reindenting the existing body, I rename the current Get() body to a private method, ObtenerOCrearConfiguracion. Its lines stay as they are, apart from the comment that explains why it is safe. A new public Get() with the same signature takes the lock, awaits that method inside try, and releases the lock in finally. The public signature does not change, so the IConfigurationRepositories contract and every caller keep working.

Create and Update also write to the table, so they take the same lock around their SaveItemAsync call. Without it, Create could insert a row between Get's empty read and Get's insert, and the table would again end up with two rows. Serializing Update is cheap and keeps one rule for every write. In Update I keep both toasts outside the locked region. The "Actualizando configuracion" toast still appears before the save and "Configuracion Actualizada" after it, in the same order and with the same text. Showing a toast does not need to hold up other writers.

SemaphoreSlim is not reentrant, so I have to check for self-deadlock. The private method calls _databaseContext directly and never calls Create, Update or the public Get, so no path takes the lock twice. The new comment on the private method says it must only run while the lock is held. A caller that awaits Get and then Update runs them one after the other and takes the lock twice, never in a nested way. A deadlock would need a caller to call back into the repository from inside DatabaseContext, which the code does not suggest.

If SaveItemAsync throws, the exception reaches the caller just as it does today, and the finally block releases the semaphore. One failed write does not block every later settings access. In Update, a throwing save still skips the second toast, as it does now.

With the lock in place, the A and B scenario goes differently. A enters, reads Count 0, saves the default and returns it. B waits in WaitAsync and then reads a list with Count 1. B gets configuraciones.First(), the row A just inserted, which is the same stored row A's object points to, probably with the identifier that the insert filled in. B's later Update then changes the row that every future Get returns. A single call on an empty table still produces exactly one default row with the same field values as before. A call on a table with one row still returns that row without writing anything.

This does not clean up duplicate rows that already exist in installed apps. Get keeps returning the first row when there are several, and the comment on the else branch still says so. Removing the extra rows would need a delete path, and Delete still throws NotImplementedException. Merging rows would also mean deciding which values win, and that is a separate decision. Get(long Id) and Gets only read, so I leave them outside the lock. A plain read cannot create a duplicate.

I also considered whether Create should refuse to insert once a settings row exists. That would change what it returns and what it writes for callers that use it today. I leave its behaviour alone and only serialize it.

A test should start with an empty table, start several Get calls without awaiting them in between, and then await them all. It should assert that Gets returns exactly one row and that every call returned an object for that same row. A second test should call Update on the object from one of those concurrent calls, change Loggeado, and then check that a fresh Get sees the new value. A third test should make the save throw once and confirm that a following Get still completes, which shows the semaphore was released.

The header comment gets a sentence saying that writes and the check-and-create in Get run one at a time across all instances. A reader then knows the single-row promise now holds under concurrent use as well.

@@ -2,7 +2,9 @@
  * Keeps the app's Configuracion record in the shared DatabaseContext. The parameterless Get treats
  * the table as one settings row: it returns the first stored row, or creates and saves a default
  * one on first use, so callers always get a record back. Update shows toasts through
- * Acr.UserDialogs before and after it saves.
+ * Acr.UserDialogs before and after it saves. Writes and the parameterless Get's check-and-create
+ * run one at a time across all instances, so concurrent first calls cannot each save their own
+ * default row.
  */
 using BraneVel.Constants;
 using BraneVel.Interfases;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -26,6 +29,10 @@
     {
         private DatabaseContext _databaseContext;
 
+        // Static because the container hands out a new repository per resolution; an instance
+        // lock would not stop two repositories from inserting a default row at the same time.
+        private static readonly SemaphoreSlim _configuracionLock = new SemaphoreSlim(1, 1);
+
         public ConfigurationRepositories(DatabaseContext _context)
         {
             _databaseContext = _context;
@@ -35,7 +42,15 @@
         {
             
 
-            await _databaseContext.SaveItemAsync(obj, true);
+            await _configuracionLock.WaitAsync();
+            try
+            {
+                await _databaseContext.SaveItemAsync(obj, true);
+            }
+            finally
+            {
+                _configuracionLock.Release();
+            }
             
             return obj;
         }
@@ -52,9 +67,26 @@
 
         public async Task<Configuracion> Get()
         {
+            // The read and the possible insert of the default row must happen under the lock;
+            // otherwise two first calls can both find the table empty and both save a default.
+            await _configuracionLock.WaitAsync();
+            try
+            {
+                return await ObtenerOCrearConfiguracion();
+            }
+            finally
+            {
+                _configuracionLock.Release();
+            }
+        }
+
+        // Must only be called while _configuracionLock is held; it does not take the lock itself.
+        private async Task<Configuracion> ObtenerOCrearConfiguracion()
+        {
             List<Configuracion> configuraciones = await _databaseContext.GetItemsAsync<Configuracion>();
             // An empty table means no settings yet; the default row is saved before it is
-            // returned, so later calls find it instead of creating another.
+            // returned and before the lock is released, so later or waiting calls find it
+            // instead of creating another.
             if (configuraciones.Count == 0)
             {
                 // Defaults set here: Loggeado false, CorrelativoPedido 0, TipoCalculoIva 0,
@@ -93,7 +125,15 @@
             // These toasts appear on every save, including the saves that LoginRepositories makes
             // during login and logout.
             UserDialogs.Instance.Toast("Actualizando configuracion");
-            await _databaseContext.SaveItemAsync(obj, false);
+            await _configuracionLock.WaitAsync();
+            try
+            {
+                await _databaseContext.SaveItemAsync(obj, false);
+            }
+            finally
+            {
+                _configuracionLock.Release();
+            }
             UserDialogs.Instance.Toast("Configuracion Actualizada");
 
             return obj;
